Importing business partner bank connections loses or garbles accounts. A row that carries only an IBAN is stored with account number "1" and a four-character bank code, even for a German IBAN, and an IBAN printed in groups yields a code with a blank in it. A partner's second account at the same bank is silently dropped.

IBAN-only rows should get the real bank code and account number for German, Austrian, Dutch and British IBANs. Different accounts at one bank should all be kept, and importing the same account again must not duplicate it. If the stored account lacks an IBAN, the import should supply it.

ImportBankverbindungenGP accepts a row that lacks an account number or a bank code, provided that the trimmed IBAN has at least 8 characters. So IBAN-only rows are meant to work. What is then written for them is poor, though, because the IBAN is hardly used as a source of data.

Two substitutions cause this. When Kontonummer is null or empty, konto becomes "1", whatever the IBAN says. When Bankleitzahl is missing, blz becomes row.IBAN.Trim().Substring(4, 4). Four characters suit countries whose IBAN starts its national part with a four-letter bank code. A German bank code has eight digits and an Austrian one has five, so both are cut short.

Take the IBAN DE89370400440532013000 with no other account data. Today blz is "3704" and konto is "1". The correct values are bank code 37040044 and account 0532013000. If the same IBAN is written as DE89 3704 0044 0532 0130 00, Trim removes nothing inside the text, and Substring(4, 4) returns " 370" with a leading blank. The same account therefore leads to two different bank codes, depending only on how it was typed.

The second problem is the duplicate check. It selects from bankverbindung by bankid and bankverbindungenid only, and inserts nothing when a record exists. Suppose a partner has account 1234567 at bank code 37040044, and a row brings account 7654321 with the same bank code. The query finds the first account, so the second one is neither inserted nor reported. The code in this place writes no log entry, so the user has no way to notice.

These two problems belong together. Once the account number can be read from the IBAN, it becomes a usable part of the identity of a connection. If I changed only the duplicate check, IBAN-only rows would still carry "1" as the account number and would still be stored badly. If I changed only the extraction, a second account at the same bank would still disappear.

For the extraction I want a small table keyed by the country prefix, holding the total length, the length of the bank code and the start of the account number. In all four countries that I include, the account number runs to the end of the IBAN, so three numbers per country are enough. Germany is 22, 8, 12 and Austria is 20, 5, 9. The Netherlands is 18, 4, 8, and Great Britain is 22, 4, 14, because a six-digit sort code stands between its bank code and account number. Dutch and British rows keep the four-letter bank code that they get today and gain the account number.

I do not want to guess for other countries. If the prefix is unknown or the length does not match, the bank code stays the four characters from position 4 and the account number stays "1". That is today's result for an IBAN written in capitals without separators. I also leave the check digits unverified, because rejecting rows that are accepted today would be a separate decision. If the account part contains anything but digits, I prefer the "1" fallback to an account number with characters missing.

Everything works on a cleaned IBAN that holds only letters and digits, in upper case. A cleaned value of fewer than 8 characters counts as no IBAN at all. The entry condition has to use this cleaned value too: "DE89 370" has 8 characters after Trim but only 7 without the blank, so Substring(4, 4) on the cleaned text would throw. Such a row is now skipped at the entry condition if it lacks an account number or a bank code. Treating short values as absent also keeps two accounts that both say "n/a" in the IBAN column from being taken for the same one.

A supplied account number still wins over the IBAN. It is reduced to digits and cut at 19 characters as before. Only when no digits remain do I ask the IBAN, and only after that does "1" apply. Leading zeros are removed from an account number taken from the IBAN, so the example gives "532013000", which is how such numbers are usually written. A supplied bank code also keeps its priority and its limit of 20 characters.

For recognising an existing connection, I read all records of the partner's group and decide in C#. SQL alone is awkward here, because a stored IBAN may contain blanks and a stored account number may have leading zeros. If both sides have an IBAN, only the IBANs decide. Otherwise the bank and the account number must both agree, ignoring leading zeros. An IBAN match takes precedence over a match by account number, so the loop cannot stop at the first account number match.

Matching by IBAN must not depend on the bank. Earlier imports have probably left connections that point to a bank with code 3704. When the same file is imported again, the row now leads to 37040044, and a comparison tied to the bank would store the account twice. For the same reason the search has to come before the creation of an unknown bank. Otherwise a repeat import would create a Bank record that no connection uses. Those older connections keep their short bank code and their account number "1". Correcting stored records is not part of this work.

One case remains when the matching record has no IBAN and the row supplies one. Today that IBAN is dropped along with the row. I write it to the existing record and leave the other columns alone. Both this and the insert use row.IBAN as delivered, so the notation of stored IBANs does not change. A new connection still gets bstandard 1 only when genericID is 0, so a second account does not displace the current standard one.

Some ambiguity cannot be resolved. If a stored connection has account number "1" and an IBAN, and a later row brings the real account number without an IBAN, the two do not match and a second connection is inserted. I accept that, because the alternative is to drop an account that may be different, which is the fault I want to remove.

Tests should pin down both notations of the German example, which must give 37040044 and 532013000, and an Austrian IBAN with its five-digit code. A Dutch IBAN should keep its four-letter code, and an unlisted country should still give four characters and "1". For the group, two accounts at one bank must give two records, and a repeated row must leave the count unchanged. A row with an IBAN for an account stored without one must fill in aiban and insert nothing. A repeated IBAN whose stored bank has a different code must create neither a connection nor a bank.

@@ -9,6 +9,7 @@
  * normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using DatabaseLibrary;
@@ -33,11 +34,84 @@
 {
     public partial class WaWiImport
     {
+        // Layout of the IBAN per country: total length, length of the bank code (which always
+        // starts at index 4) and start index of the account number (which runs to the end).
+        private static readonly Dictionary<String, int[]> IbanAufbauten = new Dictionary<String, int[]>
+        {
+            { "DE", new[] { 22, 8, 12 } },
+            { "AT", new[] { 20, 5, 9 } },
+            { "NL", new[] { 18, 4, 8 } },
+            { "GB", new[] { 22, 4, 14 } } // a six-digit sort code precedes the account number
+        };
+
+        /// <summary>
+        /// Reduces an IBAN to its letters and digits in upper case. Anything with fewer than 8 of
+        /// them is not usable as an IBAN and yields an empty string.
+        /// </summary>
+        private static String IbanBereinigen(String iban)
+        {
+            var s = "";
+            foreach (char c in iban ?? "")
+            {
+                if (char.IsLetterOrDigit(c))
+                    s += char.ToUpperInvariant(c);
+            }
+            return s.Length >= 8 ? s : "";
+        }
+
+        /// <summary>
+        /// Returns the layout for a cleaned IBAN, or null if the country is unknown or the length
+        /// does not fit the country.
+        /// </summary>
+        private static int[] IbanAufbauFinden(String iban)
+        {
+            int[] aufbau;
+            if (iban.Length < 8 || !IbanAufbauten.TryGetValue(iban.Substring(0, 2), out aufbau) || iban.Length != aufbau[0])
+                return null;
+            return aufbau;
+        }
+
+        /// <summary>
+        /// Reads the bank code from a cleaned, non-empty IBAN. Without a known layout the four
+        /// characters after the check digits are used.
+        /// </summary>
+        private static String BankleitzahlAusIban(String iban)
+        {
+            var aufbau = IbanAufbauFinden(iban);
+            return iban.Substring(4, aufbau == null ? 4 : aufbau[1]);
+        }
+
+        /// <summary>
+        /// Reads the account number without leading zeros from a cleaned IBAN. The result is empty
+        /// if the layout is unknown or the account part is not purely numeric.
+        /// </summary>
+        private static String KontonummerAusIban(String iban)
+        {
+            var aufbau = IbanAufbauFinden(iban);
+            if (aufbau == null)
+                return "";
+            var konto = iban.Substring(aufbau[2]);
+            return NurZiffern(konto) == konto ? konto.TrimStart('0') : "";
+        }
+
+        private static String NurZiffern(String text)
+        {
+            var s = "";
+            foreach (char c in text ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                    s += c;
+            }
+            return s;
+        }
+
         /// <summary>
         /// Handles each row that has a partner number and either an account number with a bank code
         /// or an IBAN of at least 8 characters. For such a row it finds the customer by number and
-        /// gives it a bankverbindungen group if it has none. It then resolves or creates the bank
-        /// by its code and inserts a bankverbindung row, unless that bank is already in the group.
+        /// gives it a bankverbindungen group if it has none. A missing bank code or account number
+        /// is taken from the IBAN. It then resolves or creates the bank by its code and inserts a
+        /// bankverbindung row, unless the same account is already in the group. In that case only
+        /// a missing IBAN is added to the existing row.
         /// Each row runs in its own transaction, and any exception is logged by message and rolled
         /// back.
         /// </summary>
@@ -61,20 +135,11 @@
                 // the table, the index moves past it, and nothing is logged.
                 if (row.IsGeschäftspartnernummerNull())
                     continue;
-                // When the account number or the bank code is missing, the row is kept only if the
-                // trimmed IBAN has at least 8 characters. That length is what the Substring(4, 4)
-                // further down needs.
-                if ((row.IsKontonummerNull() || row.Kontonummer == "") || (row.IsBankleitzahlNull() || row.Bankleitzahl == ""))
-                {
-                    if (row.IsIBANNull() == false && row.IBAN.Trim().Length >= 8)
-                    {
-                        //ok
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+                // When the account number or the bank code is missing, the row is kept only if it
+                // has a usable IBAN from which the missing part can be taken.
+                var iban = IbanBereinigen(row.IsIBANNull() ? "" : row.IBAN);
+                if (((row.IsKontonummerNull() || row.Kontonummer == "") || (row.IsBankleitzahlNull() || row.Bankleitzahl == "")) && iban == "")
+                    continue;
 
                 // Partner numbers of 0 or below are clamped to 1, so a row with number 0 is
                 // attached to customer number 1.
@@ -127,29 +192,22 @@
                     String swift = "";
                     int bankid = 0;
 
-                    // Only digits are kept, at most 19 of them, and "1" is used when nothing is
-                    // left. For example "DE 12-34" becomes "1234", while "abc" or an empty column
-                    // becomes "1".
-                    if (row.IsKontonummerNull() || row.Kontonummer == "")
-                        konto = "1";
-                    else
-                    {
-                        var s = row.Kontonummer;
-                        foreach (char c in s)
-                        {
-                            if (c >= '0' && c <= '9')
-                                konto += c;
-                        }
-                        if (konto.Length > 19)
-                            konto = konto.Substring(0, 19);
-                        if (konto.Length == 0)
-                            konto = "1"; //was quark
-                    }
-                    // Without a bank code, characters 5 to 8 of the trimmed IBAN are used. For
-                    // "DE89370400440532013000" that gives "3704". A given bank code is cut to 20
-                    // characters.
+                    // Only digits are kept, at most 19 of them. When nothing is left, the account
+                    // number comes from the IBAN, and "1" is used if that gives nothing either.
+                    // For example "DE 12-34" becomes "1234", while an empty column with the IBAN
+                    // "DE89370400440532013000" becomes "532013000".
+                    konto = NurZiffern(row.IsKontonummerNull() ? "" : row.Kontonummer);
+                    if (konto.Length > 19)
+                        konto = konto.Substring(0, 19);
+                    if (konto.Length == 0)
+                        konto = KontonummerAusIban(iban);
+                    if (konto.Length == 0)
+                        konto = "1"; //was quark
+                    // Without a bank code, the one inside the IBAN is used. For
+                    // "DE89370400440532013000" that gives "37040044". A given bank code is cut to
+                    // 20 characters.
                     if (row.IsBankleitzahlNull() || row.Bankleitzahl == "")
-                        blz = row.IBAN.Trim().Substring(4, 4);
+                        blz = BankleitzahlAusIban(iban);
                     else
                     {
                         blz = row.Bankleitzahl;
@@ -172,10 +230,15 @@
                         }
                     }
 
-                    // An unknown bank code creates a new Bank record. A few fixed codes get fixed
-                    // names, and every other code gets "IMPORT" plus the object's ID. SWIFT is
-                    // left empty and the saved ID is used for the connection.
-                    if (bankid == 0)
+                    // The search comes before the bank is created, so that an account already
+                    // known by its IBAN does not leave an unused Bank record behind.
+                    bool ibanFehlt;
+                    var vorhandeneID = BankverbindungFinden(bankverbindungenid, bankid, konto, iban, out ibanFehlt);
+
+                    // An unknown bank code of a new account creates a new Bank record. A few fixed
+                    // codes get fixed names, and every other code gets "IMPORT" plus the object's
+                    // ID. SWIFT is left empty and the saved ID is used for the connection.
+                    if (bankid == 0 && vorhandeneID == 0)
                     {
                         //anlegen
                         var b = new WindowsControlLibrary.BankenControls.Bank();
@@ -212,21 +275,20 @@
                         b.Save();
                         bankid = b.ID;
                     }
-                    // Duplicates are checked only by bank and group. If the group already has a
-                    // connection to this bank, nothing is inserted, even when the account number
-                    // or IBAN differs.
-                    using (IDataReaderEx dbReader = User.Current.Datenbankverbindung.getResultReaderEx("SELECT bankid FROM bankverbindung WHERE bankid=" + bankid + " AND bankverbindungenid=" + bankverbindungenid))
-                    {
-                        if (!dbReader.Read())
-                        {
-                            // bstandard is 1 only when the group had no standard connection
-                            // (genericID 0). A null IBAN is stored as an empty string. konto is
-                            // not escaped, but it holds only digits or "1".
-                            User.Current.Datenbankverbindung.nonquery("INSERT INTO bankverbindung" +
-                                                                      " (bankid,bankverbindungenid,akontonummer,bstandard,aswift,aiban)" +
-                                                                      " VALUES (" + bankid + "," +
-                                                                      bankverbindungenid + ",'" + konto + (genericID == 0 ? "',1,'" : "',0,'") + DbTools.Escape(swift) + (row.IsIBANNull() ? "','')" : "','" + DbTools.Escape(row.IBAN) + "')"));
-                        }
+                    if (vorhandeneID == 0)
+                    {
+                        // bstandard is 1 only when the group had no standard connection
+                        // (genericID 0). A null IBAN is stored as an empty string. konto is
+                        // not escaped, but it holds only digits.
+                        User.Current.Datenbankverbindung.nonquery("INSERT INTO bankverbindung" +
+                                                                  " (bankid,bankverbindungenid,akontonummer,bstandard,aswift,aiban)" +
+                                                                  " VALUES (" + bankid + "," +
+                                                                  bankverbindungenid + ",'" + konto + (genericID == 0 ? "',1,'" : "',0,'") + DbTools.Escape(swift) + (row.IsIBANNull() ? "','')" : "','" + DbTools.Escape(row.IBAN) + "')"));
+                    }
+                    else if (ibanFehlt)
+                    {
+                        // The account is known, but was stored without an IBAN so far.
+                        User.Current.Datenbankverbindung.nonquery("UPDATE bankverbindung SET aiban='" + DbTools.Escape(row.IBAN) + "' WHERE bankverbindungid=" + vorhandeneID);
                     }
                     // Progress is advanced only for rows that get this far. batz is shown before
                     // it is incremented, so the first row displays 0.
@@ -259,6 +321,43 @@
             nf?.CloseDialog(false);
             Fehler.DateiAbschließen();
             return "BankverbindungenGP.log";
+        }
+
+        /// <summary>
+        /// Searches the group for the given account and returns its bankverbindungid, or 0 if it is
+        /// new. If both sides have an IBAN, only the IBANs are compared, whatever the bank.
+        /// Otherwise bank and account number must agree. ibanFehlt is true if the row that was
+        /// found has no usable IBAN although one was passed in.
+        /// </summary>
+        private static int BankverbindungFinden(int bankverbindungenid, int bankid, String konto, String iban, out bool ibanFehlt)
+        {
+            var gefunden = 0;
+            ibanFehlt = false;
+            using (IDataReaderEx dbReader = User.Current.Datenbankverbindung.getResultReaderEx("SELECT bankverbindungid,bankid,akontonummer,aiban FROM bankverbindung WHERE bankverbindungenid=" + bankverbindungenid + " ORDER BY bankverbindungid"))
+            {
+                while (dbReader.Read())
+                {
+                    var vorhandeneIban = IbanBereinigen(dbReader.GetNullsafeString("aiban"));
+                    if (iban != "" && vorhandeneIban != "")
+                    {
+                        // An equal IBAN is certain and replaces an earlier match by account number.
+                        if (vorhandeneIban == iban)
+                        {
+                            ibanFehlt = false;
+                            return dbReader.GetInt32("bankverbindungid");
+                        }
+                        continue;
+                    }
+                    // A bankid of 0 means that the bank is not known yet, so it cannot match.
+                    if (gefunden == 0 && bankid != 0 && dbReader.GetNullsafeInt("bankid") == bankid &&
+                        NurZiffern(dbReader.GetNullsafeString("akontonummer")).TrimStart('0') == konto.TrimStart('0'))
+                    {
+                        gefunden = dbReader.GetInt32("bankverbindungid");
+                        ibanFehlt = iban != "";
+                    }
+                }
+            }
+            return gefunden;
         }
 
         /// <summary>
